Rows of the product category list report hold only raw values. Whoever prints one must parse the decimal count from text, round the margin, and join number with description and control account type with ledger.

A row should supply this printable text itself. Pairs read "100 - Tools", without a dangling separator when one part is missing. The margin follows the row's own decimal count and the caller's culture. A missing margin prints as empty, and a count that is not a whole number from 0 to 15 leaves the margin unrounded instead of failing. Existing properties must stay unchanged.

The row today is a plain carrier. Every property reads and writes a private field, and the header comment says string fields stay null when unset. That is fine for filling the row, but it leaves all the work of presenting it to whoever reads it, and some of that work is easy to get wrong.

The decimal count is the clearest case. It is stored as a string, and the comment on the field warns that a consumer must parse it and that int.Parse throws on a null or non-numeric value. So the class documents a trap without offering a way around it. The count sits directly after the profit margin, which is a nullable double, so it is probably meant for that margin, and every consumer that honours it has to combine the two by hand.

The labels have the same problem in a milder form. The category number and its description are separate strings, and so are the control account's display type and display ledger. Joining them naively with a separator gives " - Tools" when the number is null, because C# concatenation treats null as empty. Each consumer then either lives with a dangling separator or writes its own checks.

I want the row to answer these questions itself, from the fields it already has. That means four public members: one label for the category, one for the control account, the decimal count as a number, and the margin as text. A small private helper does the joining so both labels follow exactly one rule.

The first design question is whether these should be read-only properties or methods. Properties would look natural next to the existing ones, but the rows are exposed as an array on the report's result class, and such a result is probably serialized or bound by reflection somewhere. A new public property could show up there as an extra field. Methods leave the set of properties as it is, so I prefer methods, placed beside the properties they draw on.

Another option is to change NbDecimals into an int, or to validate it in its setter. Either would break the current contract: a filler that assigns a string has to keep compiling, and a reader has to get back precisely the string that was assigned. So the stored text stays untouched, and the number is worked out only when someone asks for it. There is no cached number to keep in step with the string either, which matters because the property can be assigned again at any time.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Null, an empty string and text such as "two" all give null rather than an exception. Surrounding spaces and a leading sign are accepted by that style, so " 2 " still yields 2, while "-1" parses and is then rejected by the range check. "2.0" is not a whole number in that style and also gives null.

The upper bound needs some thought. The fixed-point format takes its precision from the digits after the F, and very large precisions are not handled alike by all versions of the platform. A double carries only about 15 significant decimal digits anyway, so I accept 0 to 15 inclusive and treat anything larger as unusable. 15 itself is allowed and 16 is not, and the comparison has to say exactly that.

When the count is unusable, the margin still has a value worth printing. Falling back to zero decimals would silently turn 12.3456 into 12, which looks like a deliberate rounding. Returning an empty text would make a known margin look missing. Printing the number with its ordinary formatting loses the least, and it avoids inventing a count the row does not hold. Anyone who needs to tell the situations apart can ask for the decimal count and see null.

The field comment insists that a null margin and 0.0 are distinct, and the text has to respect that. A null margin gives an empty string whatever the count says, while 0.0 with a count of "2" gives "0.00" under the invariant culture. I add no percent sign, because nothing here says whether the margin is held as a percentage or a fraction, and guessing would put a wrong unit on a report.

Culture is the caller's decision, since a report may be printed for a reader whose settings differ from the machine's. The margin method therefore takes an IFormatProvider and hands it to the double's own ToString. Passing null there means the current culture, which is the platform's usual convention. The digits of the precision itself are always built with the invariant culture, because they belong to the format string and not to the output.

Take a row with number "100", description "Tools", margin 12.3456 and decimals "2". At present a consumer receives those four values and nothing more. With the new members, the category label is "100 - Tools" and the margin text under the invariant culture is "12.35". If the decimals are null instead, int.Parse on the property throws today, whereas the margin text becomes "12.3456" and the decimal count comes back as null.

The labels have their own small table of cases. Both parts filled gives the two joined by " - ". Only one part filled gives that part alone, whichever side it is on. Neither filled gives an empty string, never null, so the result can go straight into a cell. The control account label does not look at ControlAccountId, and the comment on those display strings should say so, because an identified account with no display strings still yields an empty label. The comment about parsing the decimal count also has to change, since a consumer no longer needs to do that itself.

Tests should pin the boundaries rather than only the happy path: counts of "0", "15", "16", "-1", null and "two"; a null margin against 0.0; and a culture with a decimal comma, where 12.3456 at two decimals reads "12,35". I would avoid asserting exact midpoints such as 0.125 at two decimals, since the rounding of those belongs to the platform's formatting. Each label needs its four combinations of filled and missing parts, and one test should confirm that NbDecimals still returns the assigned string unchanged after the margin text has been requested.

@@ -3,15 +3,26 @@
  * category with its tax exception, its inventory control account set, its control account display
  * text and its ledger account. Each property is a plain get/set over a private field with no
  * validation, so a row holds exactly what its filler assigns. Guid fields stay Guid.Empty and
- * string fields stay null when unset.
+ * string fields stay null when unset. The Get methods build printable values from what the row
+ * holds. They never change the row and never return a null string.
  */
 using System;
+using System.Globalization;
 
 namespace WELMEVEX.Inv.Common.Shared.ProductCategoryListReport
 {
     public class ProductCategoryListReportLine
     {
         #region Members Decl
+        /// <summary>
+        /// Stands between the two parts of a label when both are filled.
+        /// </summary>
+        private const System.String LabelSeparator = " - ";
+        /// <summary>
+        /// Largest decimal count used for formatting. A double carries about 15 significant
+        /// decimal digits, so a larger count is treated as unusable.
+        /// </summary>
+        private const int MaxDecimalCount = 15;
         private System.Guid _inventoryControlAccountSetId;
         private System.Guid _controlAccountId;
         private System.Guid _productCategoryId;
@@ -25,7 +36,8 @@
         private System.String _productCategoryNumber;
         /// <summary>
         /// Display strings for the control account are stored apart from ControlAccountId, so both
-        /// must be filled to show and identify the account.
+        /// must be filled to show and identify the account. GetControlAccountLabel joins the
+        /// strings and does not look at the id.
         /// </summary>
         private System.String _controlAccountDisplayType;
         private System.String _controlAccountDisplayLedger;
@@ -33,12 +45,12 @@
         private System.String _accountNumber;
         /// <summary>
         /// Nullable, so a category with no margin reports null rather than 0.0, and the two cases
-        /// stay distinct.
+        /// stay distinct. GetProfitMarginText gives an empty text only for null.
         /// </summary>
         private System.Nullable<double> _profitMargin;
         /// <summary>
-        /// The decimal count is held as text. A consumer needing a number must parse it, and
-        /// int.Parse throws on a null or non-numeric value.
+        /// The decimal count is held as text, exactly as assigned. A consumer needing a number
+        /// should call GetDecimalCount, which gives null for text that is not a usable count.
         /// </summary>
         private System.String _nbDecimals;
         #endregion Members Decl
@@ -86,6 +98,15 @@
             set { _productCategoryNumber = value; }
         }
 
+        /// <summary>
+        /// Category number and description as one text, such as "100 - Tools". A missing part is
+        /// left out together with the separator.
+        /// </summary>
+        public System.String GetProductCategoryLabel()
+        {
+            return JoinLabel(_productCategoryNumber, _productCategoryDescription);
+        }
+
         public System.String ControlAccountDisplayType
         {
             get { return _controlAccountDisplayType; }
@@ -98,6 +119,15 @@
             set { _controlAccountDisplayLedger = value; }
         }
 
+        /// <summary>
+        /// Control account display type and ledger as one text. A missing part is left out
+        /// together with the separator.
+        /// </summary>
+        public System.String GetControlAccountLabel()
+        {
+            return JoinLabel(_controlAccountDisplayType, _controlAccountDisplayLedger);
+        }
+
         public System.Guid AccountId
         {
             get { return _accountId; }
@@ -120,6 +150,57 @@
         {
             get { return _nbDecimals; }
             set { _nbDecimals = value; }
+        }
+
+        /// <summary>
+        /// NbDecimals as a number, or null when it is not a whole number from 0 to
+        /// MaxDecimalCount.
+        /// </summary>
+        public System.Nullable<int> GetDecimalCount()
+        {
+            int count;
+            if (!int.TryParse(_nbDecimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            if (count < 0 || count > MaxDecimalCount)
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Profit margin with the row's own decimal count, in the culture of the given provider
+        /// (null means the current culture). Without a usable count the margin is not rounded to
+        /// a fixed number of decimals. No unit is added.
+        /// </summary>
+        public System.String GetProfitMarginText(IFormatProvider provider)
+        {
+            if (!_profitMargin.HasValue)
+            {
+                return System.String.Empty;
+            }
+            System.Nullable<int> count = GetDecimalCount();
+            if (!count.HasValue)
+            {
+                return _profitMargin.Value.ToString(provider);
+            }
+            System.String format = "F" + count.Value.ToString(CultureInfo.InvariantCulture);
+            return _profitMargin.Value.ToString(format, provider);
+        }
+
+        private static System.String JoinLabel(System.String first, System.String second)
+        {
+            if (System.String.IsNullOrEmpty(first))
+            {
+                return second ?? System.String.Empty;
+            }
+            if (System.String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + LabelSeparator + second;
         }
 
         #endregion Props Decl
